The plan cards in the plan chooser only work for someone who can see the screen. They cannot take keyboard focus, Tab skips them, and a screen reader gets no role, name or selected state for them. When the plan or term changes, nothing says that the total or the note has changed.

Make each plan a proper single-choice option: focus starts on the preselected plan and follows Up and Down, Tab reaches the chosen plan, and assistive tools can read and select any plan and hear a changed total or note. Looks, wording, click, double-click and number keys stay.

Each plan is drawn today as a Border with a hand cursor and two mouse handlers. Button-up sets at and calls Paint, and a button-down with ClickCount 2 sets at and calls Pay. A Border is not focusable and has no automation peer of its own, so to WPF's keyboard navigation and to UI Automation the card does not exist as something one can choose. Only its text blocks are there, as loose text with nothing to say that they belong together.

Up and Down do move the selection, because OnKey is attached to the window's PreviewKeyDown. But they only change at and repaint. Paint sets Background, BorderBrush and BorderThickness, which are all purely visual. Suppose there are three offers, the first is chosen and Down is pressed. Then at goes from 0 to 1, the tint moves to the second card, and focus stays where it was. A sighted user sees the move; a screen reader has no event to report.

The control that matches this behaviour is a radio button: one choice out of several, with a checked state. The term chips are already RadioButton objects, and the number keys already pick a term by setting IsChecked on yearChips. I want the plans to follow the same pattern, so that there is one idea of choosing in this window and not two. The existing Border stays as the face of the card and becomes the content of a radio button.

The alternative is to make the Border focusable and write a custom automation peer that implements the selection pattern. That means handling Space, single selection and state-change events by hand, all of which RadioButton already does. A ListBox would also give selection, but it brings its own item containers, highlight and arrow-key handling, and those would compete with OnKey and with the colours Paint applies. The radio button changes least.

The default radio template would draw a bullet beside the card, so I give the button a template that holds only a ContentPresenter bound to Content. The bottom margin of 10 moves from the Border to the button. That keeps the spacing, leaves the gap between cards unclickable as it is now, and lets the focus rectangle sit around the card itself. An implicit RadioButton style in the application resources could still reach these buttons through other properties. I expect no visible effect, since the template uses none of them, but it has to be checked in the running app.

Because the content is a Border and not a string, the button has no accessible name by default. I build one from the same strings the card draws: plan name, badge, where it works, price and period. An upgrade called "Phone + Desktop" with ExtraDays of 40 is announced with ", Upgrade" after its name and "+40 days from your plan" after the where line. Holding those strings in locals that feed both the text blocks and the name means that the spoken text and the drawn text cannot drift apart. That is also why the card gets its own method, Card: the loop body in Build is long already, and it would grow further.

All changes of selection now go through the Checked event, which sets at and calls Paint. A click, Space and a selection made by a screen reader therefore end up in one handler. The initial state is set with IsChecked in the initializer before the handler is attached, as the comment in the constructor describes for the default 1-year chip, so Build raises nothing. The constructor's own call to Paint still does the first styling. This relies on at being decided before Build runs, and the comment above Content=Build() speaks of the index as already settled.

The double-click needs care. ButtonBase handles the left button-down itself, but the event bubbles through the Border first, so the existing handler on the card still sees ClickCount 2. I mark the event handled there, so that the button does not go on to take focus and capture the mouse after Pay has been called. The first click of the pair is an ordinary one and selects the card. One small difference follows from using a button: a press that starts on one card and is released on another no longer selects the second card, which is normal button behaviour.

Return must still pay. RadioButton does not accept Return by default, so the key should go on to the window's default button even while a card has focus. That raises a trap, however: if Tab could land on an unselected card, Return would pay for a different plan from the one that has focus. Paint therefore makes only the chosen card a tab stop. Tab enters the group at the current plan, and Up and Down move within it, which is how a radio group is expected to behave.

For the arrow keys I add Pick, which checks the button and then focuses it. The bounds stay exactly as they are. With three offers and at equal to 2, Down computes Math.Min(2, 3), which is 2. Today that repaints the same state. With Pick, IsChecked is already true, so no event fires and only the focus call has any effect. If focus was on a term chip, it comes to the plan, which is what someone who presses Down to change the plan wants.

Focus also needs a starting point, so on Loaded the window focuses the preselected card. WPF normally draws the focus rectangle only when the last input came from the keyboard, so a user who opened the dialog with the mouse should see the same picture as today. A screen reader then starts with the chosen plan, its price and its checked state.

The total and the note are the other silent part. I mark both text blocks as polite live regions and raise LiveRegionChanged when their text really differs. Take the example from the comment in Paint: a price of 5000 with GST 900, moved from one year to two, gives 10000 plus 1800, or 11800. The total changes and is announced, while the note depends on the plan and not on the term, so it keeps quiet. Raising the event on every Paint would read the whole note again for each term. FromElement returns null when no automation client has asked for a peer, and this makes the call harmless without a screen reader and during the constructor.

Nothing changes for callers. RenewWindow calls PlanPickWindow.Ask with the owner, the current plan and the offers, and gets the same nullable plan and term. Prices, note wording, badges and the choice of the preselected offer are not part of this. Only the way the cards are operated and described is different.

A test that builds the window on an STA thread should pin down a few things. Exactly one plan button is checked and a tab stop after opening. Checking the second one unchecks the first, moves both the tint and the tab stop, and leaves the term chips alone, since the two groups have different names. Down on the last card and Up on the first change nothing. A double-click still returns the card that was clicked, and Return with a card focused returns the chosen plan. By hand, I would check with a screen reader that a card is read as one option and that a change of term speaks the new total once.

@@ -4,9 +4,13 @@
  * refuses an empty offer list, shows the window modally and reads Choice afterwards. The fields at
  * and years hold the selection; clicks, the radio chips and the keyboard change them and then call
  * Paint, which restyles every card and recomputes the total and the note. Build must run before
- * Paint because Paint reads the cards list and the total and foot blocks that Build fills.
+ * Paint because Paint reads the cards and picks lists and the total and foot blocks that Build
+ * fills. Each card is the content of a radio button in picks, which gives it keyboard focus and
+ * lets screen readers name it, read its state and select it.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,8 +32,10 @@
  readonly TextBlock total=new(){FontSize=15,FontWeight=FontWeights.SemiBold,Margin=new(0,10,0,0)};
  readonly TextBlock foot=new(){FontSize=12,TextWrapping=TextWrapping.Wrap,Margin=new(0,6,0,0)};
  readonly List<RadioButton> yearChips=new();
+ // The radio button around each card; cards holds the faces that Paint restyles.
+ readonly List<RadioButton> picks=new();
  /// <summary>
- /// at indexes offers and cards together, which Build keeps in the same order; years is 1 to 3 and
+ /// at indexes offers, cards and picks together, all kept in the same order; years is 1 to 3 and
  /// starts at 1 to match the chip checked by default.
  /// </summary>
  int at,years=1;
@@ -46,6 +52,11 @@
   // handler is attached, so no Checked event would do it.
   Content=Build();Paint();
   PreviewKeyDown+=OnKey;
+  // Focus starts on the pre-selected plan, so Tab and a screen reader begin there.
+  Loaded+=(_,_)=>picks[at].Focus();
+  // The total and the note change away from the focus; polite regions are read out after the card.
+  AutomationProperties.SetLiveSetting(total,AutomationLiveSetting.Polite);
+  AutomationProperties.SetLiveSetting(foot,AutomationLiveSetting.Polite);
  }
  // Colours come from the app's resources.
  static Brush Brush(string key)=>(Brush)Application.Current.Resources[key];
@@ -67,30 +78,7 @@
   stack.Children.Add(new TextBlock{Text=lead,FontSize=13,TextWrapping=TextWrapping.Wrap,Foreground=Brush("Muted"),Margin=new(0,4,0,14)});
   for(int n=0;n<offers.Count;n++)
   {
-   // i is a per-iteration copy so each card's handlers capture their own index, not the shared
-   // loop variable, which would end at offers.Count.
-   var o=offers[n];int i=n;
-   // Upgrade and renew offers get their own badge, other offers with more than one platform are
-   // tagged Best value, and an empty tag means no badge is added.
-   string tag=o.Kind=="upgrade"?"Upgrade":o.Kind=="renew"?"Renew":(o.Platforms.Count>1?"Best value":"");
-   var head=new StackPanel{Orientation=Orientation.Horizontal};
-   head.Children.Add(new TextBlock{Text=string.IsNullOrWhiteSpace(o.Name)?"Phone":o.Name,FontSize=16,FontWeight=FontWeights.SemiBold,Foreground=Brush("Ink")});
-   if(tag.Length>0)head.Children.Add(new Border{Background=Brush("GoldSoft"),CornerRadius=new(8),Padding=new(8,1,8,1),Margin=new(8,0,0,0),VerticalAlignment=VerticalAlignment.Center,
-    Child=new TextBlock{Text=tag,FontSize=11,FontWeight=FontWeights.SemiBold,Foreground=Brush("Deep")}});
-   var left=new StackPanel{Children={head,new TextBlock{Text=Apps(o.Platforms)+(o.Kind=="upgrade"&&o.ExtraDays>0?$" · +{o.ExtraDays} days from your plan":""),
-    FontSize=12,Foreground=Brush("Muted"),TextWrapping=TextWrapping.Wrap}}};
-   var right=new StackPanel{HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Center,Children=
-    {new TextBlock{Text=Fmt.Short(o.Price),FontSize=18,FontWeight=FontWeights.Bold,Foreground=Brush("Primary"),HorizontalAlignment=HorizontalAlignment.Right},
-     new TextBlock{Text=o.GstOnTop?"+ GST a year":"a year",FontSize=11,Foreground=Brush("Muted"),HorizontalAlignment=HorizontalAlignment.Right}}};
-   var row=new DockPanel();DockPanel.SetDock(right,Dock.Right);row.Children.Add(right);row.Children.Add(left);
-   // The whole card is the target: a click chooses it, a double-click pays.
-   var card=new Border{CornerRadius=new(12),Padding=new(16,12,16,12),Margin=new(0,0,0,10),Cursor=Cursors.Hand,
-    Child=row};
-   // A single click selects on button-up; a double-click is caught on button-down through
-   // ClickCount and also sets at, so Pay reads the clicked card.
-   card.MouseLeftButtonUp+=(_,_)=>{at=i;Paint();};
-   card.MouseLeftButtonDown+=(_,e)=>{if(e.ClickCount==2){at=i;Pay();}};
-   cards.Add(card);stack.Children.Add(card);
+   stack.Children.Add(Card(n));
   }
   var yw=new StackPanel{Orientation=Orientation.Horizontal,Margin=new(0,4,0,0)};
   foreach(int y in new[]{1,2,3})
@@ -111,6 +99,50 @@
   actions.Children.Add(cancel);actions.Children.Add(pay);stack.Children.Add(actions);
   return stack;
  }
+ /// <summary>
+ /// One offer as a radio button whose whole face is the card. It adds itself to cards and picks, so
+ /// it must be called once per offer and in order. i is a parameter, so each card's handlers
+ /// capture their own index.
+ /// </summary>
+ RadioButton Card(int i)
+ {
+  var o=offers[i];
+  // Upgrade and renew offers get their own badge, other offers with more than one platform are
+  // tagged Best value, and an empty tag means no badge is added.
+  string tag=o.Kind=="upgrade"?"Upgrade":o.Kind=="renew"?"Renew":(o.Platforms.Count>1?"Best value":"");
+  // The same words are drawn on the card and given to screen readers as its name.
+  string name=string.IsNullOrWhiteSpace(o.Name)?"Phone":o.Name;
+  string where=Apps(o.Platforms)+(o.Kind=="upgrade"&&o.ExtraDays>0?$" · +{o.ExtraDays} days from your plan":"");
+  string price=Fmt.Short(o.Price),per=o.GstOnTop?"+ GST a year":"a year";
+  var head=new StackPanel{Orientation=Orientation.Horizontal};
+  head.Children.Add(new TextBlock{Text=name,FontSize=16,FontWeight=FontWeights.SemiBold,Foreground=Brush("Ink")});
+  if(tag.Length>0)head.Children.Add(new Border{Background=Brush("GoldSoft"),CornerRadius=new(8),Padding=new(8,1,8,1),Margin=new(8,0,0,0),VerticalAlignment=VerticalAlignment.Center,
+   Child=new TextBlock{Text=tag,FontSize=11,FontWeight=FontWeights.SemiBold,Foreground=Brush("Deep")}});
+  var left=new StackPanel{Children={head,new TextBlock{Text=where,FontSize=12,Foreground=Brush("Muted"),TextWrapping=TextWrapping.Wrap}}};
+  var right=new StackPanel{HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Center,Children=
+   {new TextBlock{Text=price,FontSize=18,FontWeight=FontWeights.Bold,Foreground=Brush("Primary"),HorizontalAlignment=HorizontalAlignment.Right},
+    new TextBlock{Text=per,FontSize=11,Foreground=Brush("Muted"),HorizontalAlignment=HorizontalAlignment.Right}}};
+  var row=new DockPanel();DockPanel.SetDock(right,Dock.Right);row.Children.Add(right);row.Children.Add(left);
+  // The whole card is the target: a click chooses it, a double-click pays.
+  var card=new Border{CornerRadius=new(12),Padding=new(16,12,16,12),Cursor=Cursors.Hand,Child=row};
+  // The template shows the content alone, so no radio bullet is drawn beside the card.
+  var face=new FrameworkElementFactory(typeof(ContentPresenter));
+  face.SetValue(ContentPresenter.ContentProperty,new TemplateBindingExtension(ContentControl.ContentProperty));
+  var pick=new RadioButton{Content=card,Template=new ControlTemplate(typeof(RadioButton)){VisualTree=face},
+   GroupName="plans",IsChecked=i==at,Margin=new(0,0,0,10)};
+  AutomationProperties.SetName(pick,$"{name}{(tag.Length>0?", "+tag:"")}. {where}. {price} {per}");
+  // Clicks, the arrow keys and screen readers all select through Checked.
+  pick.Checked+=(_,_)=>{at=i;Paint();};
+  // A double-click is caught on button-down, before the radio button sees it, and also sets at, so
+  // Pay reads the clicked card. Handled keeps the button from capturing the mouse afterwards.
+  card.MouseLeftButtonDown+=(_,e)=>{if(e.ClickCount==2){e.Handled=true;at=i;Pay();}};
+  cards.Add(card);picks.Add(pick);
+  return pick;
+ }
+ // Checking the button repaints through its Checked handler; focus follows so the card is read out.
+ void Pick(int i){picks[i].IsChecked=true;picks[i].Focus();}
+ // There is no peer until an automation client asks for one, and then there is nobody to tell.
+ static void Tell(TextBlock line)=>UIElementAutomationPeer.FromElement(line)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
  // The chosen card takes a tint and a primary edge; the total and the note follow the chosen plan and term.
  void Paint()
  {
@@ -120,7 +152,10 @@
    cards[i].Background=on?Brush("Tint"):Brushes.White;
    cards[i].BorderBrush=on?Brush("Primary"):Brush("Line");
    cards[i].BorderThickness=new(on?2:1);
+   // Tab stops only at the chosen card, so Return never pays for a plan other than the one tabbed to.
+   picks[i].IsTabStop=on;
   }
+  string oldTotal=total.Text,oldFoot=foot.Text;
   var o=offers[at];
   // Price and GST are per year and multiplied by the term; a price of 5000 with GST 900 over 2
   // years gives sub 10000 and gst 1800, a total of 11800.
@@ -132,6 +167,9 @@
     :o.Platforms.Contains("desktop")?"This computer opens the moment it is paid.":"This plan is for the phone app — this computer stays closed.");
   // Phone-only plans get the red note because paying for them does not open this computer.
   foot.Foreground=o.Platforms.Contains("desktop")?Brush("Muted"):Brush("Red");
+  // Only a line whose words changed is announced; a new term leaves the note as it was.
+  if(total.Text!=oldTotal)Tell(total);
+  if(foot.Text!=oldFoot)Tell(foot);
  }
  // Up and Down follow the list, 1/2/3 pick the term, Esc closes; Return pays through the default button.
  void OnKey(object sender,KeyEventArgs e)
@@ -139,8 +177,8 @@
   switch(e.Key)
   {
    // Up and Down stop at the ends of the list rather than wrapping.
-   case Key.Down:e.Handled=true;at=Math.Min(offers.Count-1,at+1);Paint();break;
-   case Key.Up:e.Handled=true;at=Math.Max(0,at-1);Paint();break;
+   case Key.Down:e.Handled=true;Pick(Math.Min(offers.Count-1,at+1));break;
+   case Key.Up:e.Handled=true;Pick(Math.Max(0,at-1));break;
    case Key.D1:case Key.NumPad1:e.Handled=true;yearChips[0].IsChecked=true;break;
    case Key.D2:case Key.NumPad2:e.Handled=true;yearChips[1].IsChecked=true;break;
    case Key.D3:case Key.NumPad3:e.Handled=true;yearChips[2].IsChecked=true;break;
